An event condition can wait for a time, an energy level or a chance, but not for a delay that begins once its nested prerequisites have passed. The AFTERTIMER kind exists for this, yet metadata text can never select it and a condition of that kind never passes. Please let metadata ask for "aftertimer". The delay should count from the moment the prerequisites pass, and a prerequisite that lapses later should not disturb it. Iterative conditions should wait again after each success, and changing the time during a wait should start the wait over with the new value.

AFTERTIMER is half built. `Condition` owns a public `afterTimer` and a private `afterTimerRun`, and `AfterTimerCheck` polls the timer, but two gaps make all of this useless. The comment on `GetCondition` says that any unknown string maps to MANUAL and that AFTERTIMER is never produced there. The comment in `ConditionCheck` says that MANUAL and AFTERTIMER both land in the default branch, so `Check` never passes them.

There is also a third gap: `AfterTimerCheck` only calls `RunTimer`, and nothing in `Check` starts `afterTimer`. Routing the kind to that method is therefore not enough. PROB shows the pattern I need, because `Check` returns false while its timer has not started and polls `RunTimer` on later calls. AFTERTIMER can follow it, with the start placed after the prerequisite loop so that the delay begins exactly when the prerequisites pass.

The harder question is what happens to the prerequisites during the wait. `Check` evaluates `prevCheck` on every call until the condition is satisfied. An iterative prerequisite can pass on one call and fail on the next, and an iterative PROB child does this almost by design. If I kept asking during the wait, the timer would advance only on the calls where the child happens to pass, so a delay after a lucky roll would hardly ever finish. I therefore skip the prerequisites while the delay is running, which matches the plain meaning of a delay after something has happened.

That needs a flag for "the delay is counting", and `afterTimerRun` suits it. Today it is set to true when the timer finishes, in a method that nothing reaches, so I can give it the opposite timing: true when the wait begins and false when it ends. I prefer this to reading `afterTimer.started`, because I would then depend on whether `Timer` clears `started` when it finishes, and that would still have to be checked. For every other kind the flag stays false, so the extra test on `prevCheck` changes nothing for them.

When the timer finishes, a non-iterative condition has to latch `satisfied`. Otherwise it would pass on a single call, and a sibling condition that is still failing on that call would waste the whole wait. An iterative condition does not latch. Its flag is cleared, so the next `Check` asks the prerequisites again and, if they pass, begins another full wait. I choose this over restarting the timer at the moment of success, because each repeated delay should again follow its prerequisites.

Take a condition whose metadata text is "AfterTimer", whose time is 30 and which has one energy prerequisite. Under the present code the text maps to MANUAL, and `Check` returns false on every call, even long after the energy is reached. Under the new code `GetCondition` lowercases the text and returns AFTERTIMER. While the energy is too low, `Check` returns false before it touches the timer. The first call on which the energy passes starts the timer with 30 and still returns false. Later calls poll the timer, and the one on which `RunTimer` reports the end returns true and latches.

Now suppose that prerequisite is iterative and the energy drops again 10 seconds into the wait. The new code does not ask it again, so the remaining 20 seconds run as usual. A condition without prerequisites simply starts its wait on its first `Check`. This differs from TIMER, which goes to `TimeCheck` and probably compares against a clock shared by all events. A time of 0 still needs at least two calls, because the call that starts the timer always returns false, just as it does for PROB.

`SetTimer` only stores `time`. For AFTERTIMER that would leave a running wait on its old length, because the value is read when the timer starts. I restart `afterTimer` with the new value when the flag is set. If a wait of 30 is changed to 5 after 10 seconds, it ends 5 seconds after the change. For the other kinds the flag is false, so `SetTimer` still just logs and assigns.

One effect on metadata deserves attention. An entry that already says "aftertimer" behaves as MANUAL today and will now be live. `Init` probably takes its time from the first parameter, so an entry without parameters would probably throw instead of being silently ignored. I accept that, because such an entry has no meaningful delay, but existing event data should be checked for it.

Tests should pin down that "aftertimer" parses in any letter case and that unknown text still gives MANUAL. They should also show that no time counts before the prerequisites pass, that a lapsing iterative prerequisite does not stop a running wait, and that only the non-iterative form stays satisfied. A last case should call `SetTimer` in the middle of a wait. The two comments that describe AFTERTIMER as unreachable become false, so I correct them together with the behaviour.

@@ -281,8 +281,8 @@
     }
 
     /// <summary>
-    /// Matching ignores case. Any other string, including an empty one, maps to MANUAL, so
-    /// AFTERTIMER is never produced here.
+    /// Matching ignores case. Any other string, including an empty one, maps to MANUAL, which
+    /// Condition.Check never passes.
     /// </summary>
     public static EnableCondition GetCondition(string condition)
     {
@@ -292,6 +292,8 @@
                 return EnableCondition.MANUAL;
             case "timer":
                 return EnableCondition.TIMER;
+            case "aftertimer":
+                return EnableCondition.AFTERTIMER;
             case "energy":
                 return EnableCondition.ENERGY;
             case "prob":
@@ -367,6 +369,10 @@
         public float probFreq = float.MaxValue;
         public float energy = 1e2f;
 
+        /// <summary>
+        /// True while an AFTERTIMER condition is counting down its delay. It is set when the
+        /// prerequisites have passed and cleared when the delay is over; other kinds never set it.
+        /// </summary>
         private bool afterTimerRun;
         private int day;
         private Timer ProbCheckTimer = new Timer();
@@ -501,12 +507,15 @@
         /// Every prerequisite is evaluated even after one fails, so all their timers and latches
         /// keep advancing. For PROB, the first call only starts the timer, and later calls roll
         /// only when RunTimer reports the period is over.
+        /// For AFTERTIMER, the first call on which all prerequisites pass starts the delay. They
+        /// are not evaluated again until the delay is over, so an iterative prerequisite that
+        /// lapses in the meantime does not hold it up.
         /// </summary>
         public bool Check()
         {
             if (!satisfied)
             {
-                if(prevCheck.Count != 0)
+                if(prevCheck.Count != 0 && !afterTimerRun)
                 {
                     bool res = true;
 
@@ -533,6 +542,16 @@
                             }
                             return ProbCheckTimer.RunTimer() && ConditionCheck();
                         }
+                    case EnableCondition.AFTERTIMER:
+                        {
+                            if (!afterTimerRun)
+                            {
+                                afterTimer.StartTimer(time);
+                                afterTimerRun = true;
+                                return false;
+                            }
+                            return ConditionCheck();
+                        }
                     default:
                         {
                             return ConditionCheck();
@@ -542,11 +561,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes on the call where the running delay ends. A non-iterative condition latches
+        /// satisfied; an iterative one asks its prerequisites again on the next Check and then
+        /// waits the full time once more.
+        /// </summary>
         bool AfterTimerCheck()
         {
             if(afterTimer.RunTimer())
             {
-                afterTimerRun = true;
+                afterTimerRun = false;
+                if (!isIterative)
+                    satisfied = true;
                 return true;
             }                       
             return false;
@@ -568,16 +594,27 @@
                     {
                         return TimeCheck();
                     }
-                // MANUAL and AFTERTIMER land here, so Check never passes them.
+                case EnableCondition.AFTERTIMER:
+                    {
+                        return AfterTimerCheck();
+                    }
+                // MANUAL lands here, so Check never passes it.
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Replaces time. An AFTERTIMER delay that is already counting starts over with the new
+        /// value.
+        /// </summary>
         public void SetTimer(float value)
         {
             Debug.Log("Setted time :  " + value);
             time = value;
+
+            if (afterTimerRun)
+                afterTimer.StartTimer(time);
         }
     }
 }
